Making a transfer, or opening the transfer screen that pre-fills the last transfer, does not renew an expired session, although the balance and statement calls do. After the app has been in the background, these two calls go out with a stale session and can fail for no clear reason. They should re-authenticate from the stored user first, the same way the balance and statement calls do.

Today `GetBalance` and `GetLastTransactionsAsync` both start by checking `IsUserAuthenticated`. When it is false they run the static `TryAuthenticate`, and they return null if that fails. `TransferAsync` skips this, and its own comment says so: it serializes the transfer and posts it to "/users/transferencia" straight away. `GetDefaultTransferInfo` also goes directly to "/users/transferencia/ultima". So when the session has lapsed, the request carries whatever cookie state is left. The likely reply is a rejection, and the user gets no useful result. The transfer flow is the one where a silent failure costs most, so it should get the same session renewal as the read-only calls.

I am reusing the exact guard the balance and statement methods already have, rather than inventing something new. `TryAuthenticate` already owns the single-attempt lock. It runs `AutoLogin` on a fresh instance, and that call replays the stored FedAuth token and falls back to a full login with the stored password. Several other services call it the same way before their requests, so it is the established entry point. Throwing a dedicated exception when renewal fails would be a new contract for callers. Instead, each method keeps its existing "nothing happened" result: `TransferAsync` returns false, as it already does for any non-201 reply that does not throw, and `GetDefaultTransferInfo` returns null. `IsUserAuthenticated` is probably shared state in the base class, because the balance call relies on the fresh instance inside `TryAuthenticate` to set it for the current one.

There are several edge cases. If another authentication attempt is already running, `TryAuthenticate` returns false at once, so the transfer is not posted and the result is false. That matches how the balance call behaves. A 503 during renewal surfaces as a `WebException`. For `TransferAsync` this is the same exception it already throws for a 503 on the post. For `GetDefaultTransferInfo` it is new, because that method currently turns every non-OK status other than a 400 with a message into null. I say this in its comment. A 302 from the fallback login is also a `WebException` and passes through. A 403 there is logged inside `TryAuthenticate` and becomes false. The outdated comment in `TransferAsync` has to be rewritten, since it would otherwise claim no check is made.

Some examples. Say a transfer is requested while `IsUserAuthenticated` is false and a stored user with a still-valid token exists. Today it posts at once with the stale session, and a 403 without an error message falls through to false. With the change, `AutoLogin` first renews the FedAuth cookie, the post goes out on the fresh session, and a 201 yields true. If there is no stored user at all, `TryAuthenticate` gets null from `AutoLogin` and returns false. `TransferAsync` then returns false without sending anything, where today it would send an unauthenticated post. When the session is already authenticated, both methods behave exactly as before.

Tests should cover four cases:
- The unauthenticated path triggers exactly one renewal before the request.
- A failed renewal produces false or null with no request made.
- An already-authenticated session goes straight to the request.
- A 503 raised while renewing propagates from both methods as a `WebException`.

@@ -504,7 +504,16 @@
         /// <exception cref="System.InvalidOperationException"></exception>         
         public async Task<bool> TransferAsync(TransferenciaEntity transfer)
         {
-            // No authentication check is made here, unlike the balance and statement calls.
+            // As in the balance and statement calls, an unauthenticated session is renewed first;
+            // when that fails, or another attempt is already running, no transfer is posted and
+            // the result is false.
+            if (!IsUserAuthenticated)
+            {
+                var authenticated = await TryAuthenticate();
+                if (!authenticated)
+                    return false;
+            }
+
             string data = JsonConvert.SerializeObject(transfer);
 
             ServiceResponse response = await this.ExecuteRequest("/users/transferencia", data, HttpMethod.Post, null, "application/json", true);
@@ -603,6 +612,16 @@
         /// <returns>The default transfer info.</returns>
         public async Task<TransferenciaEntity> GetDefaultTransferInfo()
         {
+            // The session is renewed first when it is not authenticated; a failed renewal gives
+            // null without a request, and a connection failure during it reaches the caller as a
+            // WebException.
+            if (!IsUserAuthenticated)
+            {
+                var authenticated = await TryAuthenticate();
+                if (!authenticated)
+                    return null;
+            }
+
             // Reads the last transfer made; a 400 with a message throws, and any other status, 503
             // included, gives null.
             ServiceResponse response = await ExecuteRequest("/users/transferencia/ultima", null, HttpMethod.Get, null, "application/json", true);
